The corrupted ninja schedules its delayed behaviour (getting back up after a knockback, reappearing after a spinner dodge, ending a dash, and removing itself after death) by passing method names as strings to Invoke. Nothing checks those strings at compile time. A renamed method or a typo would fail silently at runtime, and the ninja would stay frozen in the air, dash forever or never leave the scene. The delays should be expressed in a form the compiler checks and that reads in one place. Timings and gameplay must stay exactly as they are.

Four delayed actions in this class go through string-based Invoke calls: Invoke("GetBack",0.5f) at the end of KnockBack, Invoke("Reappearing",timeBeforeReappearing) at the end of Dodge, Invoke("FinishDash",0.5f) in Dash, and Invoke("DestroyModel",1f) in Die. Each target is a private method with no parameters. Unity finds it by name through reflection, so the compiler never sees the link. If someone renames GetBack to something clearer, the project still builds and the ninja simply never recovers from a knockback. The delay is also fixed at the call site while the method's summary repeats the number ("Call 0.5 sec after impact"), so the timing is described in two places that can drift apart.

Death is the simplest case. DestroyModel only calls Destroy(gameObject). Unity's Destroy already takes a delay, so Destroy(gameObject,1f) says the same thing in one line and the helper method can go. The summary on Die says destruction waits one second so the death animation can play, and that stays true.

The other three delays run real logic afterwards, so I turn GetBack, Reappearing and FinishDash into coroutines. Each returns IEnumerator, takes the delay as a parameter, starts with yield return new WaitForSeconds(_delay), and then runs its existing body unchanged. The callers use StartCoroutine(GetBack(0.5f)), StartCoroutine(Reappearing(timeBeforeReappearing)) and StartCoroutine(FinishDash(0.5f)). The method is now referenced by symbol, so a rename is checked by the compiler and shows up in tooling. The delay lives at the call site as an argument, and the summaries stop hard-coding it. IEnumerator needs System.Collections, so that import goes in at the top.

I considered nameof inside the existing Invoke calls, which would keep the structure almost identical. This codebase still uses the old rigidbody shortcut property, though, so it probably targets a C# version without nameof, and I do not want to depend on it. Coroutines work in every Unity version this code could run on. They also let a later change add a cancel or early exit without going back to strings.

Timing should not change. Both Invoke and WaitForSeconds use scaled time and are checked once per frame, so each action fires on the first frame after its delay, as now. Nothing runs before the first yield, so StartCoroutine does no immediate work, just as Invoke did not. Take a spinner hit at t=10 with the default timeBeforeReappearing of 1. Today Dodge lifts the ninja 15 units, freezes it, and Invoke runs Reappearing at about t=11. With the new code the coroutine resumes at about t=11 and runs the same body. The delay is read once when Dodge runs in both versions, so changing timeBeforeReappearing mid-dodge still has no effect on the current dodge.

The comment on KnockBack's scheduling matters too: "Each knockback schedules its own GetBack, so repeated hits restore movement 0.5 s after each one." Take two basic hits at t=0 and t=0.3. Today two pending Invokes fire at t=0.5 and t=0.8. With the new code each KnockBack starts its own coroutine, which resume at t=0.5 and t=0.8, so that stacking behaviour holds exactly. I keep the comment but change "schedules" to "starts". The isDying guard inside GetBack stays where it was, after the wait, so a ninja that dies within the half second still does not re-enable steering. FinishDash keeps its "scriptSteering.enabled=!isDying" line after the wait for the same reason, and the summary on Die about pending GetBack and FinishDash calls checking isDying stays accurate.

There is one semantic edge to watch. Coroutines belong to the MonoBehaviour that starts them and stop when the GameObject is deactivated or destroyed. Invokes are also cancelled on destruction, and they are the only thing CancelInvoke affects. If the Enemy base class calls CancelInvoke anywhere, for example on reset or death, that would have cancelled these calls and will no longer touch the coroutines. That still has to be checked. Nothing in the ninja's own logic relies on it, and the death path already guards on isDying. Destroy(gameObject,1f) also ends every running coroutine when the object goes, which matches the old behaviour of Invokes dying with the object.

The fix for the typo in "detroy the model" falls on a line I am rewriting anyway, so it comes along naturally. The Reappearing summary keeps its wording and gains a param line for the delay. The FinishDash and GetBack summaries now describe waiting and then acting, instead of naming a fixed number of seconds.

A play-mode test should pin down the observable timings. After a spinner hit, the ninja's renderer is hidden at once and re-enabled after timeBeforeReappearing. After a dash starts, isDashing is cleared and timerAttack is reset after 0.5 seconds. After a basic hit, velocity returns to zero 0.5 seconds after the last hit. After death, the GameObject is gone about one second later. A rename refactor on GetBack, Reappearing or FinishDash should now update the call sites automatically, where before it broke them silently.

Nothing outside this class can call these methods, because all of them are private, so no external caller is affected. The public surface (Hit, KnockBack, SwitchToAttack, SwitchToAttackGO, SwitchToWander and the serialized fields) keeps its signatures and behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -198,16 +199,8 @@
 		animationController.PlayDeath();
 		//call base.die to drop objects
 		base.Die(fallDeath);
-		//detroy the model
-		Invoke("DestroyModel",1f);
-	}
-
-	/// <summary>
-	/// Call after death to destroy the model 1 sec later
-	/// </summary>
-	private void DestroyModel()
-	{
-		Destroy(gameObject);
+		//destroy the model 1 sec later
+		Destroy(gameObject,1f);
 	}
 
 	/// <summary>
@@ -276,16 +269,18 @@
 			targetPos.Normalize();
 			//Move the Ninja
 			rigidbody.velocity=targetPos*(_impactForce*2);
-			// Each knockback schedules its own GetBack, so repeated hits restore movement 0.5 s
+			// Each knockback starts its own GetBack, so repeated hits restore movement 0.5 s
 			// after each one.
-			Invoke("GetBack",0.5f);
-		}
-	}
-	/// <summary>
-	/// Call 0.5 sec after impact to get the ninja back to a normal state
-	/// </summary>
-	private void GetBack()
-	{
+			StartCoroutine(GetBack(0.5f));
+		}
+	}
+	/// <summary>
+	/// Wait after impact, then get the ninja back to a normal state
+	/// </summary>
+	/// <param name="_delay">time to wait before getting back.</param>
+	private IEnumerator GetBack(float _delay)
+	{
+		yield return new WaitForSeconds(_delay);
 		if(!isDying)
 		{
 			scriptSteering.enabled=true;
@@ -415,14 +410,16 @@
 		transform.position+=Vector3.up*15;
 		this.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
 		anticipationFX.gameObject.SetActive(false);
-		Invoke("Reappearing",timeBeforeReappearing);
+		StartCoroutine(Reappearing(timeBeforeReappearing));
 	}
 	
 	/// <summary>
 	///Method called when the Ninja reappear after spinner attack
 	/// </summary>
-	private void Reappearing()
-	{
+	/// <param name="_delay">time to stay hidden before reappearing.</param>
+	private IEnumerator Reappearing(float _delay)
+	{
+		yield return new WaitForSeconds(_delay);
 		model.GetComponentInChildren<SkinnedMeshRenderer>().enabled=true;
 		this.rigidbody.constraints=RigidbodyConstraints.FreezeRotation;
 		// Only rotation stays frozen, so gravity drops it from 15 above the player until the
@@ -445,14 +442,16 @@
 		animationController.PlayDashAttack();
 		isDashing=true;
 		// The dash lasts 0.5 s, and hits are ignored until FinishDash.
-		Invoke("FinishDash",0.5f);
-	}
-
-	/// <summary>
-	/// Call 0.5 sec after dashing to stop the dash and get back to normal state
-	/// </summary>
-	private void FinishDash()
-	{
+		StartCoroutine(FinishDash(0.5f));
+	}
+
+	/// <summary>
+	/// Wait for the dash to end, then stop it and get back to normal state
+	/// </summary>
+	/// <param name="_delay">duration of the dash.</param>
+	private IEnumerator FinishDash(float _delay)
+	{
+		yield return new WaitForSeconds(_delay);
 		// Triggers were ignored during the dash, so isAttacking still holds its pre-dash value.
 		if(isAttacking)
 			animationController.StopMovement();
